The daily collection report is described as showing renewal fees collected day by day, yet it only gives one total for the whole date range. Anyone who picks a week and wants to check the cash of each day has to add up the rows by hand.

When the listed renewals fall on more than one day, show a bold row for each day above the Total, with its date in both calendars, the number of renewals and the amount collected. These rows must also appear in print and export. Single-day results and the Total row stay as they are.

The class summary promises the renewal fees collected day by day over a range, one row per renewed category. What btnShow_Click really does after _Present.LoadData(dt) is add a single grid row and write three cells into it: "Total" in column 1, the row count with " Renewals" in column 4, and the sum of Amount in column 8. No figure per day is worked out anywhere in that block. For a range of one day that is enough, because the total is the day's takings. For anything longer the reader gets the detail and one grand figure, and the number that would be compared with a day's cash is missing.

Take three rows: 500 and 750 on 2024-05-01, and 300 on 2024-05-02. The present lines put one row under the data, reading Total, "3 Renewals" and 1550.00. With the new lines there are three bold rows under the data: 2024-05-01 with "2 Renewals" and 1250.00, 2024-05-02 with "1 Renewals" and 300.00, and then Total with "3 Renewals" and 1550.00. The last row has exactly the texts it has today; it only sits two rows further down.

The most obvious layout is a subtotal straight after each day's detail rows. I decide against it. Data rows currently go in through LoadData and the total is appended afterwards, so grid rows and table rows run in step. Putting subtotals in between means either inserting grid rows in the middle, which the present code never does, or adding artificial records to dt before it is loaded. The second option leaves member and validity fields empty in made-up records and also spoils dt.Rows.Count and the sum, since both are taken over the whole table. Appending below the data uses only the grid operations that the total row already relies on, and it gives the days as one compact block just above the grand total.

The total row and the day rows want the same thing: a label, a count and a sum over some set of DataRow objects. So I move that work into AddSummaryRow, which takes the label and the rows, appends one grid row, fills it, makes it bold and returns its index. btnShow_Click calls it with "Total" and all the rows, and AddDayRows calls it once per day. The count text, the Conversion.ToDecimal call and the "0.00" format then exist in one place only, so a day's figure cannot be rounded or parsed differently from the total. The returned index lets AddDayRows fill the B.S. date, which the Total row has no use for and leaves alone.

For grouping I use the date part of renew_date_ad. If a stored value carries a time of day, two renewals on the same date still land in one group. I sort the groups by that key explicitly, so the summary does not lean on the order in which the rows arrive. The label is written as yyyy-MM-dd. Column 1 already accepts the plain text "Total", so a formatted date is no new demand on it. The B.S. date comes from the first row of the group, on the assumption that one calendar day has one B.S. date; a missing value there simply becomes an empty cell.

The edge cases are about how many days there are. With no rows there are no groups, and the Total still reads "0 Renewals" and 0.00. With rows from only one day, a day row would repeat the Total figure for figure, so AddDayRows returns early when there are fewer than two groups and the grid looks as it does now. What counts is the days that actually have renewals, not the width of the picked range: a week in which everything falls on Monday still shows only the Total. Days without renewals get no row of zeros. A null renew_date_ad would make Convert.ToDateTime throw, but the rows are those dated in the range, so such a record probably never reaches this code.

I keep the word "Renewals" exactly as the total uses it, including the slightly awkward "1 Renewals". The count is of detail rows, so one member renewing two categories on a day counts as two. That is what the Total means by it today, and the day counts have to add up to the Total. Changing the wording or the way of counting would be a separate decision.

Column numbers become more of a burden with this change, since a fourth one is now written: the B.S. date in column 2. The file comment already warns that the total row depends on bare indexes 1, 4 and 8. I give the four positions names next to _Present and use those in both helpers, so whoever moves a column has one spot to adjust. The file comment, the class summary and the remark above the Amount column all speak of a lone total row or of bare numbers, so I reword them to match.

Print and Export need no change of their own. The file comment says both work from the grid, so the day rows go out with the rest. One consequence is worth knowing: someone who sums the whole Amount column of an exported sheet already counts the money twice because of the Total row, and with several days would count it three times. The main form creates this report through its parameterless constructor, which keeps its signature, so nothing changes for that caller.

A test should pin down the three-row example with all its texts and the order of the summary rows. It should also cover one day with several rows giving only the Total, an empty result giving "0 Renewals" and 0.00, and two renewals on one date with different times giving a single day row. A last useful check is that the day amounts add up to the Total, and that pressing Show again gives the same block once and not twice; that depends on LoadData resetting the row count, just as the single total row does today.

@@ -1,9 +1,10 @@
 /*
- * Lists the renewal detail rows for the picked date range in a grid and adds a bold total row
- * below them. Print and Export both work from that grid, so the total row goes out with the data.
- * The constructor fixes the column order, and btnShow_Click depends on it: the total row writes
- * into columns 1, 4 and 8 by number. Adding or moving a column therefore means changing those
- * indexes too.
+ * Lists the renewal detail rows for the picked date range in a grid. Below them come bold summary
+ * rows: one per day when the renewals fall on more than one day, then the total. Print and Export
+ * both work from that grid, so the summary rows go out with the data.
+ * The constructor fixes the column order, and the summary rows depend on it: they write into the
+ * columns numbered by the Col constants. Adding or moving a column therefore means changing those
+ * constants too.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The renewal fees collected day by day over a date range: one row per renewed category
-    /// (member_renew_details of the renewals dated in the range), then their count and total.
+    /// (member_renew_details of the renewals dated in the range), then the count and total of each
+    /// day and of the whole range.
     /// </summary>
     public partial class frmDailyCollectionReport : FormBase
     {
@@ -31,6 +33,12 @@
         /// Set once in the constructor; each Show click gives it a new table.
         /// </summary>
         private ListPresenter _Present = null;
+
+        // Grid columns the summary rows write into, numbered in the order the constructor adds them.
+        private const int ColDate = 1;
+        private const int ColDateBs = 2;
+        private const int ColMember = 4;
+        private const int ColAmount = 8;
 
         public frmDailyCollectionReport()
         {
@@ -43,7 +51,7 @@
             _Present.AddColumn(new GridColumn("Category", 120, "category_name"));
             _Present.AddColumn(new GridColumn("Valid From", 90, "date_from_ad", DataTypes.Date));
             _Present.AddColumn(new GridColumn("Valid To", 90, "date_to_ad", DataTypes.Date));
-            // Amount is the eighth column, the one the total row writes its sum into.
+            // Amount is the eighth column (ColAmount), the one the summary rows write their sums into.
             _Present.AddColumn(new GridColumn("Amount", 100, "Amount", DataTypes.Number));
         }
 
@@ -66,14 +74,11 @@
             _Present.FormDataTable = dt;
             _Present.LoadData(dt);
 
-            // The total row is added after LoadData, as one more grid row below the data. Example:
-            // two renewals of 500 and 750 give "2 Renewals" and 1250.00.
-            grid1.Rows = grid1.Rows + 1;
-            int total = grid1.Rows - 1;
-            grid1.Cell(total, 1).Text = "Total";
-            grid1.Cell(total, 4).Text = dt.Rows.Count + " Renewals";
-            grid1.Cell(total, 8).Text = dt.Rows.Cast<DataRow>().Sum(r => Conversion.ToDecimal(r["Amount"].ToString())).ToString("0.00");
-            grid1.Range(total, 1, total, grid1.Cols - 1).FontBold = true;
+            // The summary rows are added after LoadData, as more grid rows below the data, with the
+            // total always last.
+            DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
+            AddDayRows(rows);
+            AddSummaryRow("Total", rows);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -93,5 +98,37 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Adds one summary row per renewal day, earliest first. A single day gets none, because
+        /// the total row already shows the same figures.
+        /// </summary>
+        private void AddDayRows(DataRow[] rows)
+        {
+            var days = rows.GroupBy(r => Convert.ToDateTime(r["renew_date_ad"]).Date).OrderBy(g => g.Key).ToList();
+            if (days.Count < 2)
+                return;
+
+            foreach (var day in days)
+            {
+                int row = AddSummaryRow(day.Key.ToString("yyyy-MM-dd"), day.ToArray());
+                grid1.Cell(row, ColDateBs).Text = day.First()["renew_date_bs"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold row with the count and amount of the given rows below everything in the grid
+        /// and returns its index. Example: 500 and 750 give "2 Renewals" and 1250.00.
+        /// </summary>
+        private int AddSummaryRow(string label, DataRow[] rows)
+        {
+            grid1.Rows = grid1.Rows + 1;
+            int row = grid1.Rows - 1;
+            grid1.Cell(row, ColDate).Text = label;
+            grid1.Cell(row, ColMember).Text = rows.Length + " Renewals";
+            grid1.Cell(row, ColAmount).Text = rows.Sum(r => Conversion.ToDecimal(r["Amount"].ToString())).ToString("0.00");
+            grid1.Range(row, 1, row, grid1.Cols - 1).FontBold = true;
+            return row;
+        }
     }
 }
